The camera URL parser finds the http or https scheme anywhere in the string instead of only at the start. A URL with a scheme inside its query, or a scheme-less URL, gets the wrong address or SSL setting, and upper-case schemes are missed.

ParseURL decides the scheme with camURL.Contains("http://") and camURL.Contains("https://"), then cuts 7 or 8 characters off the front. The check can match anywhere, but the cut always happens at the start. The two ifs are also independent, so the https test wins whenever both texts occur. Take "http://cam:8080/redirect?to=https://x". The https test matches inside the query, so Substring(8) leaves "am:8080/redirect?to=https://x". The result is address "am", port ":8080" and useSSL true, and BuildURL then rebuilds "https://am:8080/...".

A scheme-less URL such as "cam.local/snap?src=http://x" is also cut by 7 characters. That leaves "al/snap?src=http://x", so the address becomes "al" and the port ":80". Because Contains is case-sensitive, "HTTP://host" is not seen as a scheme at all. The colon then splits "HTTP" off as the address. ParseMoniker and BuildURL both depend on ParseURL for a brand camera, so these errors end up in the stored moniker and in the connection URL.

I will test only the start of the string, case-insensitively, with StartsWith and StringComparison.OrdinalIgnoreCase. I will test https first and use else-if, so only one branch can run. I will cut by HTTPS.Length and HTTP.Length instead of the literal 7 and 8, since the comment on those fields already says ParseURL strips by their lengths.

Under the new lines, the first example gives address "cam", port ":8080" and useSSL false. The second example keeps the whole string as sub, so the address is "cam.local". Its port is the default for whatever useSSL already held, which is what the existing fallback does when no scheme is present. "HTTPS://host:8443/x" now gives address "host", port ":8443" and useSSL true.

The doc comment above ParseURL says it uses Contains rather than a prefix test. That will become false, so I will reword it. Tests should cover a scheme appearing only in the query, a scheme-less URL containing "http://" later on, an upper-case scheme, and a plain "https://host" that gives the default port ":443".

@@ -453,8 +453,9 @@
 		}
 
 		/// <summary>
-		/// Detects the scheme with Contains rather than a prefix test. With neither scheme present,
-		/// useSSL keeps its earlier value and the whole string is parsed as the address. Does
+		/// Detects the scheme with a case-insensitive prefix test, so scheme text later in the path
+		/// or query is ignored. With neither scheme at the start, useSSL keeps its earlier value
+		/// and the whole string is parsed as the address. Does
 		/// nothing when camURL is null.
 		/// </summary>
 		private void ParseURL()
@@ -463,15 +464,15 @@
 			{
 				int sIndex = 0, slashIndex = 0;
 				String sub = null;
-				if (camURL.Contains("http://"))
-				{
-					sub = camURL.Substring(7);
+				if (camURL.StartsWith(HTTPS, StringComparison.OrdinalIgnoreCase))
+				{
+					sub = camURL.Substring(HTTPS.Length);
+					useSSL = true;
+				}
+				else if (camURL.StartsWith(HTTP, StringComparison.OrdinalIgnoreCase))
+				{
+					sub = camURL.Substring(HTTP.Length);
 					useSSL = false;
-				}
-				if (camURL.Contains("https://"))
-				{
-					sub = camURL.Substring(8);
-					useSSL = true;
 				}
 				if (sub == null)
 				{
